The feed's filter panel has no way back and no memory of what is actually applied. If someone changes switches or dates and then closes the panel without confirming, the rows keep showing the unapplied values, and the next confirm quietly applies them too. There is no way to return to the default feed short of undoing every row by hand. A period whose start date lies after its end date is applied as entered and matches nothing. The views also cannot tell whether the feed is currently filtered. All of this should behave predictably.

Today the filter panel is a set of section items built in CreateSectionItems, each input row carrying a DefaultValue read from the shared FilterOptions. Their OnSave callbacks write back into FilterOptions only when the confirm row runs ApplyFilter. ApplyFilter invokes OnSave for every item of the first section, reloads page 1 through LoadCaptures and then executes C_ToggleFilter, which flips ShowFilter. DoToggleFilter is nothing more than ShowFilter = !ShowFilter. So the only link between what the rows display and what FilterOptions holds is that single confirm path.

That causes the first gap. If the panel is closed through C_ToggleFilter, every edited row keeps its edited Value, but FilterOptions still holds the applied filter. For example, say the image switch starts on and FilterWithImage is true. The user turns the switch off and closes the panel. The feed still shows only captures with images, yet reopening the panel shows the switch off. Worse, if they later change only the period and confirm, ApplyFilter saves every row, so FilterWithImage silently becomes false as well. The panel should show the filter in effect whenever it is closed without confirming, and closing should discard pending edits.

I want closing the panel to restore every row from FilterOptions, rather than snapshotting row values when it opens. FilterOptions is already the single source of truth that LoadCaptures and LoadMore read, so rebuilding the rows from it needs no second copy of state. It also means ApplyFilter can keep calling C_ToggleFilter after its reload. At that point the rows already equal the saved options, so restoring them is harmless. DoToggleFilter therefore restores only when ShowFilter is currently true, that is, on the closing flip.

Restoring needs a handle on every row. _sFilterSpecie, _sSelectedSpecie, _sCustomSpecies, _sSelectPeriod and the two date pickers are already fields. The period switch and the image switch are anonymous yield returns, so they become _sFilterPeriod and _sFilterWithImage, assigned in the same way. The restore sets SelectedSpecie on the species row before its Value. That matters because the species row's OnValueChanged refreshes the link text from _sFilterSpecie.SelectedSpecie. I also set IsVisible and the link text explicitly, so the outcome does not depend on whether assigning an unchanged Value fires OnValueChanged. The existing _sSelectPeriod.Value = _sSelectPeriod.Value trick suggests it does, but explicit assignments cost nothing.

The date pickers need care. Their OnValueChanged only updates DisplayValue when the new value is a real DateTime. A restore to a null date would therefore keep the old text, which is exactly the stale display I am trying to remove. The restore sets DisplayValue itself after setting Value, then reassigns _sSelectPeriod.Value to refresh the split row, as the pickers already do. Because the same dd/MM/yyyy invariant-culture formatting is now needed in a third place, I move it into one small formatter with a constant. The two initial DisplayValue expressions and the two OnValueChanged branches use it too. Their output is character for character the same: a start date of 5 March 2024 still shows 05/03/2024.

The second gap is reset. The defaults live only in the constructor's object initializer, new FilterOptions with FilterWithImage true. I lift that into a factory that the constructor calls, so construction is unchanged. The reset copies every panel-backed property from a fresh default instance into the existing FilterOptions. FilterOptions is get-only and the views probably hold on to it, so replacing the object is not an option. Copying from a default instance rather than writing literal false and null values also keeps reset and construction identical, even if the FilterOptions class gives some property its own default.

The reset is a command, exposed publicly so views can bind to it. The panel also gets a link row wired to it, placed just above the confirm row. The command runs the reset, restores the rows, reloads page 1 and sets ShowFilter to false directly instead of toggling. A toggle would open the panel if the command were ever run while the panel is hidden. The loading flag follows the same try/finally shape as DoUpdate and ApplyFilter. Like C_Filter, the command must exist before the sections are enumerated, so it is created in CreateCommands next to C_Filter, and the comment above the confirm row now names both commands. Its label is a new T_ResetFilter property beside the other labels, probably filled by the same mechanism that fills T_ApplyFilter.

For example, suppose the species filter and the period filter are applied and the image switch is on. Today the only way back is to switch each row off and confirm. With the reset, FilterSpecie and FilterPeriod go back to false, SelectedSpecie and both dates go back to their defaults, and FilterWithImage stays true. The species link and the date row are hidden again, and page 1 is fetched with the default filter.

The third gap is a reversed period. After OnSave, nothing checks that StartDate is not later than EndDate. Say the user picks 20/05/2024 as the start and 10/05/2024 as the end, with the period switch on. Today those values go to CaptureApiParser as entered and most likely return an empty page. Now, after saving and before reloading, the two dates are swapped when the period filter is on, both are set and the start is later. The pickers are refreshed, so the panel shows 10/05/2024 to 20/05/2024, the range actually queried. I prefer swapping to rejecting, because the file has no validation or alert path for section items, and the intent of a reversed pair is unambiguous. Equal dates, a single missing date or a disabled period switch leave the values untouched.

The fourth gap is visibility. Nothing tells a view whether the feed is filtered, and C_ToggleFilter's Text is copied once at creation, so it cannot carry that. I add a count of panel settings that differ from the defaults, plus a boolean derived from it. The count compares the species switch, the custom-species switch, the period switch and the image switch against a default instance. Turning the image switch off therefore counts as a change, since it widens the feed away from its starting state. The count reflects only applied options. ApplyFilter and the reset raise change notifications for both properties right after FilterOptions changes. That happens before the reload, so a failed reload still leaves the indicator truthful about the options in use.

A few edge cases remain. Restore guards on _sFilterWithImage being null, because the rows are assigned lazily while CreateSectionItems is enumerated and the image row is among the last. Before that point there is nothing to restore. The date refresh guards on _sSelectPeriod for the same reason. The reset row has no OnSave, so ApplyFilter's ForEach skips it through the existing null-conditional. The restore can set _sCustomSpecies to true, which makes its OnValueChanged set the species switch false. The UI already keeps those two exclusive, so saved options never hold both as true. Existing callers are unaffected: the filter view still receives the same MainViewModel, and CarouselItems, HasCarouselItems and C_UserTapped are untouched.

A test should pin down four things. Closing the panel after flipping the image switch off leaves FilterWithImage true and the row back on. Confirming with a reversed pair of dates stores them in ascending order and displays them in the invariant format. Reset followed by a count read gives zero and a freshly constructed model's FilterOptions values. A null start date after a restore shows no stale text.

@@ -73,6 +73,34 @@
         public FilterOptions FilterOptions { get; }
 
         /// <summary>
+        /// Number of filter switches whose applied value differs from the defaults the feed starts
+        /// with; unsaved edits in the filter panel do not count.
+        /// </summary>
+        public int ChangedFilterCount
+        {
+            get
+            {
+                var defaults = CreateDefaultFilterOptions();
+                var count = 0;
+                if (FilterOptions.FilterSpecie != defaults.FilterSpecie)
+                    count++;
+                if (FilterOptions.FilterCustomSpecies != defaults.FilterCustomSpecies)
+                    count++;
+                if (FilterOptions.FilterPeriod != defaults.FilterPeriod)
+                    count++;
+                if (FilterOptions.FilterWithImage != defaults.FilterWithImage)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the applied filter differs from the default feed; raised together with
+        /// ChangedFilterCount whenever the filter is applied or reset.
+        /// </summary>
+        public bool HasChangedFilter => ChangedFilterCount > 0;
+
+        /// <summary>
         /// False both when CarouselItems is null and when it is empty; the CarouselItems setter
         /// raises a change for this property too.
         /// </summary>
@@ -121,11 +149,8 @@
             SelectFileHelper = new SelectFileHelper(this, null, null);
 
             // The first load already applies FilterWithImage, and the image switch starts in the
-            // on position.
-            FilterOptions = new FilterOptions()
-            {
-                FilterWithImage = true,
-            };
+            // on position; resetting the filter returns to these same defaults.
+            FilterOptions = CreateDefaultFilterOptions();
 
             // The interval is 5000 ms; the timer is not started here but in Load, once carousel
             // items exist.
@@ -235,6 +260,7 @@
         public ZaldeniaCommand C_Update { get; private set; }
         public ZaldeniaCommand C_UserTapped { get; private set; }
         protected ZaldeniaCommand C_Filter { get; private set; }
+        public ZaldeniaCommand C_ResetFilter { get; private set; }
         public ZaldeniaCommand C_CarouselPrev { get; private set; }
         public ZaldeniaCommand C_CarouselNext { get; private set; }
         public ZaldeniaCommand C_CarouselItemTapped { get; private set; }
@@ -256,6 +282,7 @@
             C_ToggleFilter = new Command(DoToggleFilter) { Text = T_Filter };
             C_Update = new Command(DoUpdate);
             C_Filter = new Command(ApplyFilter) { Text = T_ApplyFilter };
+            C_ResetFilter = new Command(DoResetFilter) { Text = T_ResetFilter };
 
             C_CarouselPrev = new Command(DoCarouselPrev);
             C_CarouselNext = new Command(DoCarouselNext);
@@ -331,6 +358,13 @@
 
         private void DoToggleFilter(object obj)
         {
+            // Closing the panel without applying discards unsaved edits, so the rows show the
+            // filter that is actually in effect the next time the panel opens.
+            if (ShowFilter)
+            {
+                RestoreFilterSectionItems();
+            }
+
             ShowFilter = !ShowFilter;
         }
 
@@ -342,9 +376,38 @@
                 // Each row in the first section pushes its current Value into FilterOptions
                 // through OnSave, so the reload below sees the new filter.
                 Sections.First().Items.ForEach(i => i.OnSave?.Invoke(i.Value));
+                // A period whose start lies after its end would match nothing, so the two dates
+                // are swapped before the reload and the pickers show the corrected range.
+                NormalizeFilterPeriod();
+                NotifyFilterStateChanged();
                 await LoadCaptures();
                 // Runs after the reload, flipping ShowFilter once the new results are in.
                 C_ToggleFilter?.Execute();
+            }
+            finally
+            {
+                // done loading
+                if (IsLoading)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns FilterOptions and every filter row to the defaults the feed starts with,
+        /// reloads page 1 and closes the panel; it never opens a hidden panel.
+        /// </summary>
+        private async void DoResetFilter(object obj)
+        {
+            try
+            {
+                IsLoading = true;
+                ResetFilterOptions();
+                RestoreFilterSectionItems();
+                NotifyFilterStateChanged();
+                await LoadCaptures();
+                ShowFilter = false;
             }
             finally
             {
@@ -424,14 +487,17 @@
         // ReSharper disable InconsistentNaming
         private FilterSpeciesSectionItem _sFilterSpecie;
         /// <summary>
-        /// Assigned while CreateSectionItems is enumerated; the callbacks read them, so they are
-        /// only valid after the sequence has been enumerated past each item.
+        /// Assigned while CreateSectionItems is enumerated; the callbacks and the restore logic
+        /// read them, so they are only valid after the sequence has been enumerated past each
+        /// item.
         /// </summary>
         private SectionItem _sCustomSpecies;
         private SectionItem _sSelectPeriod;
         private SectionItem _sSelectedSpecie;
         private SectionItem _sStartDate;
         private SectionItem _sEndDate;
+        private SectionItem _sFilterPeriod;
+        private SectionItem _sFilterWithImage;
         // ReSharper restore InconsistentNaming
 
         protected override IEnumerable<SectionItem> CreateSectionItems()
@@ -499,7 +565,7 @@
                     FilterOptions.FilterCustomSpecies = (bool)v;
                 }
             };
-            yield return new SectionItem()
+            yield return _sFilterPeriod = new SectionItem()
             {
                 Title = T_FilterOnPeriod,
                 Type = SectionItemType.Switch,
@@ -529,7 +595,7 @@
                     {
                         Placeholder = T_StartDate,
                         DefaultValue = FilterOptions.StartDate,
-                        DisplayValue = FilterOptions.StartDate?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                        DisplayValue = FormatFilterDate(FilterOptions.StartDate),
                         OnSave = v => FilterOptions.StartDate = (DateTime?)v,
                         OnValueChanged = p =>
                         {
@@ -537,7 +603,7 @@
                             {
                                 // Only a real DateTime updates the text, so a cleared value keeps
                                 // the previous display string.
-                                _sStartDate.DisplayValue = dt.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                                _sStartDate.DisplayValue = FormatFilterDate(dt);
                                 _sSelectPeriod.Value = _sSelectPeriod.Value;
                             }
                         },
@@ -546,13 +612,13 @@
                     {
                         Placeholder = T_EndDate,
                         DefaultValue = FilterOptions.EndDate,
-                        DisplayValue = FilterOptions.EndDate?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                        DisplayValue = FormatFilterDate(FilterOptions.EndDate),
                         OnSave = v => FilterOptions.EndDate = (DateTime?)v,
                         OnValueChanged = p =>
                         {
                             if (p is DateTime dt)
                             {
-                                _sEndDate.DisplayValue = dt.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                                _sEndDate.DisplayValue = FormatFilterDate(dt);
                                 _sSelectPeriod.Value = _sSelectPeriod.Value;
                             }
                         },
@@ -561,7 +627,7 @@
             };
 
             // Has no OnValueChanged, so toggling it has no effect until ApplyFilter saves it.
-            yield return new SectionItem()
+            yield return _sFilterWithImage = new SectionItem()
             {
                 Title = T_FilterOnImage,
                 Type = SectionItemType.Switch,
@@ -569,8 +635,17 @@
                 OnSave = v => FilterOptions.FilterWithImage = (bool)v,
             };
 
-            // The confirm row runs C_Filter, so CreateCommands must have set C_Filter before this
-            // sequence is enumerated.
+            // Runs C_ResetFilter, which restores the default filter and reloads straight away,
+            // without waiting for the confirm row.
+            yield return new SectionItem()
+            {
+                Title = T_ResetFilter,
+                Type = SectionItemType.Link,
+                OnTapped = C_ResetFilter,
+            };
+
+            // The confirm row runs C_Filter, so CreateCommands must have set C_Filter and
+            // C_ResetFilter before this sequence is enumerated.
             yield return new SectionItem()
             {
                 Type = SectionItemType.Confirm,
@@ -591,6 +666,105 @@
         public string T_StartDate { get; private set; }
         public string T_EndDate { get; private set; }
         public string T_ApplyFilter { get; private set; }
+        public string T_ResetFilter { get; private set; }
+
+        private const string FilterDateFormat = "dd/MM/yyyy";
+
+        private static string FormatFilterDate(DateTime? date)
+        {
+            return date?.ToString(FilterDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The filter the feed starts with; both construction and reset use it, so they always
+        /// agree.
+        /// </summary>
+        private static FilterOptions CreateDefaultFilterOptions()
+        {
+            return new FilterOptions()
+            {
+                FilterWithImage = true,
+            };
+        }
+
+        /// <summary>
+        /// Copies the defaults into the existing FilterOptions, which stays the same instance.
+        /// </summary>
+        private void ResetFilterOptions()
+        {
+            var defaults = CreateDefaultFilterOptions();
+            FilterOptions.FilterSpecie = defaults.FilterSpecie;
+            FilterOptions.SelectedSpecie = defaults.SelectedSpecie;
+            FilterOptions.FilterCustomSpecies = defaults.FilterCustomSpecies;
+            FilterOptions.FilterPeriod = defaults.FilterPeriod;
+            FilterOptions.StartDate = defaults.StartDate;
+            FilterOptions.EndDate = defaults.EndDate;
+            FilterOptions.FilterWithImage = defaults.FilterWithImage;
+        }
+
+        /// <summary>
+        /// Sets every filter row back to what FilterOptions holds, discarding unsaved edits. Does
+        /// nothing before the section items have been created.
+        /// </summary>
+        private void RestoreFilterSectionItems()
+        {
+            if (_sFilterWithImage == null)
+                return;
+
+            // SelectedSpecie goes first, because the switch's OnValueChanged reads it for the
+            // link text.
+            _sFilterSpecie.SelectedSpecie = FilterOptions.SelectedSpecie;
+            _sFilterSpecie.Value = FilterOptions.FilterSpecie;
+            _sSelectedSpecie.IsVisible = FilterOptions.FilterSpecie;
+            _sSelectedSpecie.Value = FilterOptions.SelectedSpecie?.Name;
+
+            _sCustomSpecies.Value = FilterOptions.FilterCustomSpecies;
+
+            _sFilterPeriod.Value = FilterOptions.FilterPeriod;
+            _sSelectPeriod.IsVisible = FilterOptions.FilterPeriod;
+            RestoreFilterDates();
+
+            _sFilterWithImage.Value = FilterOptions.FilterWithImage;
+        }
+
+        /// <summary>
+        /// The pickers only update their text for a real DateTime, so the display text is set
+        /// here as well to clear it for a null date.
+        /// </summary>
+        private void RestoreFilterDates()
+        {
+            if (_sSelectPeriod == null)
+                return;
+
+            _sStartDate.Value = FilterOptions.StartDate;
+            _sStartDate.DisplayValue = FormatFilterDate(FilterOptions.StartDate);
+            _sEndDate.Value = FilterOptions.EndDate;
+            _sEndDate.DisplayValue = FormatFilterDate(FilterOptions.EndDate);
+            _sSelectPeriod.Value = _sSelectPeriod.Value;
+        }
+
+        /// <summary>
+        /// Swaps a saved period whose start lies after its end; equal dates, a missing date or a
+        /// disabled period are left as they are.
+        /// </summary>
+        private void NormalizeFilterPeriod()
+        {
+            if (FilterOptions.FilterPeriod
+                && FilterOptions.StartDate is DateTime start
+                && FilterOptions.EndDate is DateTime end
+                && start > end)
+            {
+                FilterOptions.StartDate = end;
+                FilterOptions.EndDate = start;
+                RestoreFilterDates();
+            }
+        }
+
+        private void NotifyFilterStateChanged()
+        {
+            NotifyPropertyChanged(nameof(ChangedFilterCount));
+            NotifyPropertyChanged(nameof(HasChangedFilter));
+        }
         #endregion
     }
 }
